Hull blocks offer only three edge light settings: none, the top corners, or every corner. There is no way to light just the underside of a block, such as a keel line or the bottom rim of a hull. Add a bottom-corners option. Existing settings must keep their meaning.

SetEdgeLights places one "Edge Light i" child at each mesh vertex. Every light goes into `all`, and a light whose vertex has y above zero also goes into `top`. It then fills the part's `edgeLightPositions` field, found by reflection, with one mode per list. The lists are passed in a fixed order: an empty list, `top`, `all`. That gives modes 0, 1 and 2, as the comment says. A vertex below zero can only be lit through mode 2, together with everything else, so a block cannot show a bottom-only outline.

The fix is a `bottom` list, filled in the same loop as `top`, using the mirror condition y < 0. It becomes one more mode. I append it after `all` instead of placing it beside `top`. The mode index is probably what the editor stores for each block and what saved ships hold, so 0, 1 and 2 must keep their meaning and the new mode has to be 3. I use `else if` so a vertex is never counted as both top and bottom. A vertex at exactly y = 0 stays in neither list, which already holds for `top` today. The reflection code builds modes from whatever lists the foreach gets, so it needs no change. The header comment has to name the new configuration.

Example: a Cube vertex at (0.5, -0.5, 0.5). Today it appears only in mode 2. Afterwards it also appears in mode 3. A vertex at (0.5, 0.5, 0.5) stays in modes 1 and 2 and is not in mode 3. Engine is built without SetEdgeLights, so it is unaffected. Cube, Slope, Corner In and Corner Out all gain the fourth mode.

A test should check four things for a cube block. `edgeLightPositions` has four entries. Entries 0 to 2 match today's none/top/all sets. Entry 3 holds exactly the transforms whose local y is negative. `allEdgeLightPositions` is unchanged. The editor's mode cycling probably reads the count of `edgeLightPositions` and should pick up the fourth option, but that still has to be checked.

@@ -48,24 +48,28 @@
 		return part;
 	}
 
-	// Edge light configurations: 0 = no lights (the editor's "No Lights"), 1 = the top corners, 2 = every corner.
+	// Edge light configurations: 0 = no lights (the editor's "No Lights"), 1 = the top corners, 2 = every corner,
+	// 3 = the bottom corners (appended last so the indices of the older configurations stay the same).
 	static void SetEdgeLights(ShipPart part, Vector3[] corners)
 	{
 		List<Transform> all = new List<Transform>();
 		List<Transform> top = new List<Transform>();
+		List<Transform> bottom = new List<Transform>();
 		for (int i = 0; i < corners.Length; i++)
 		{
 			Transform t = Child(part.transform, "Edge Light " + i, corners[i]).transform;
 			all.Add(t);
 			if (corners[i].y > 0)
 				top.Add(t);
+			else if (corners[i].y < 0)
+				bottom.Add(t);
 		}
 		FieldInfo field = null;
 		for (Type type = part.GetType(); field == null; type = type.BaseType)
 			field = type.GetField("edgeLightPositions", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 		Type collection = field.FieldType.GetGenericArguments()[0];
 		IList modes = (IList)Activator.CreateInstance(field.FieldType);
-		foreach (List<Transform> lights in new[] { new List<Transform>(), top, all })
+		foreach (List<Transform> lights in new[] { new List<Transform>(), top, all, bottom })
 		{
 			object mode = Activator.CreateInstance(collection);
 			collection.GetField("transforms").SetValue(mode, lights);
